In the kiosk order list, the only way to drop the grid's sorting and filtering is a right-click, so someone working from the keyboard has to reach for the mouse. Pressing F5 in the window should do the same reset and leave the window open.

The header comment describes a window that is largely driven by keys: Enter and Escape on the window and Enter on the grid all close it. Resetting the grid is the exception, tied to a right-click alone. The window's key handler, win_keydown, deals with the two closing keys and offers nothing for the reset, so a user who has filtered the list down must use the mouse to see every order again.

The natural home is win_keydown, because it already covers the whole window. Putting the shortcut in the grid's own key handler would make it depend on the grid having focus. I reuse ClearGridFilters with KioskOrdersGrid, so the keyboard and the mouse share one definition of a reset. I choose F5 because it types no character and does not compete with Enter or Escape. The test is on e.Key alone, in the same way as the Enter test, so Ctrl+F5 resets as well.

Take F5 with a filter active: at present it fails the Enter test, this handler does nothing for it, and the filter stays. With the change, the event is marked handled, the grid is reset and the method returns before any closing branch, so DialogResult is not touched and the window stays open in both modal and modeless use. Take Enter: it fails the new F5 test and goes on to the same branch as today, marking the event handled and continuing to the _shownModeless check.

The comments need to follow, since the header names right-click as the way to reset and the handler's summary speaks only of the closing keys. The window is registered as an IModalWindow for the kiosk orders dialog, and nothing in that contract changes. A test should pin down that F5 clears both a sort and a filter without closing the window, including while focus is inside the grid. The grid probably lets F5 bubble up, but that still has to be checked in the running window.

@@ -3,8 +3,8 @@
  * IModalWindow.Show, as a modeless window. A flag records which mode is in use, so DialogResult is
  * only set in dialog mode. Enter and Escape on the window, Enter on the grid, and the two buttons
  * all close it, reporting true or false when modal. The most recently constructed instance is kept
- * in a static field for GetInstance. Right-click resets the grid's sorting and filtering, and size
- * or state changes rescale the view model's font size.
+ * in a static field for GetInstance. Right-click or F5 resets the grid's sorting and filtering
+ * without closing the window, and size or state changes rescale the view model's font size.
  */
 using Landmark.Wpf.Client.ViewModels.Orders;
 using System;
@@ -94,9 +94,16 @@
 
         /// <summary>
         /// Marking Enter and Escape as handled stops the routed key event from reaching further
-        /// handlers after the window has closed.
+        /// handlers after the window has closed. F5 is the keyboard counterpart of the right-click
+        /// reset: it clears the grid's sorting and filtering, leaves DialogResult alone and keeps
+        /// the window open.
         /// </summary>
         private void win_keydown(object sender, KeyEventArgs e) {
+            if(e.Key == Key.F5) {
+                e.Handled = true;
+                ClearGridFilters(KioskOrdersGrid);
+                return;
+            }
             if(e.Key == Key.Return) {
                 e.Handled = true;
                 if(!_shownModeless)
